Linking a database folder, switching the data directory and resetting it to the default location each carry their own copy of the same sequence: show the wait cursor, change the location, load the resulting database, and handle a refused privilege. The copies differ only in the location change itself and the name given to the wait cursor, so any fix to the error handling has to be made three times and can easily drift. We want that sequence to exist once. All three operations must keep their current results, exceptions, cursor behaviour and order of steps.

LinkDatabaseFolder, SwitchDbDataDir and ResetDbDataDir all end in the same way. Each turns the wait cursor on, asks DataSourceHandler to do its particular job, takes the database name that comes back and passes it to Initialize with DB_MODEL_TYPE and MesDatBase.QueryTimeout. Each then turns the cursor off and returns true. Around the middle part sits the same catch for Win32Exception, which turns the cursor off, asks HandleMissingPrivilegeError whether the case is dealt with, and either returns false or throws.

Comparing the three tails, I find only two real differences. One is the call that changes the location: CreateSymlink(path, DbService), SwitchDataDir(path, DbService) or ResetToDefaultLocation(DbService). The other is the string given to SetWaitCursor. Everything else is a literal repeat, and the repeated part is the delicate one, because it decides when the cursor is restored and which failures become a quiet false. A correction to that logic today has to be made in three methods, and nothing would point out a copy that was missed.

I want one private method, ChangeDatabaseLocation, that owns the sequence and takes the two differences as parameters: the caller string and a Func<string> that performs the change and returns the database name. Func comes from System, which the controller must already import for its unqualified use of Func's neighbours such as Exception types, so no new using directive is needed. Each public method keeps its own preparation and its own comment, and finishes by returning whatever the shared method returns.

A smaller step would be to share only the catch body. That would still leave the cursor calls and the Initialize call in three places, and the catch would need an awkward return value to tell its caller whether to return false or throw. An enum plus a switch over the three DataSourceHandler calls is another option, but it would drag the path argument into the reset case, which has no use for it. A delegate lets each method capture exactly what it needs.

The delegate has to be invoked inside the try block and after the cursor is turned on, not evaluated beforehand. If I passed a finished database name instead, the location change would run before the wait cursor appears, and a Win32Exception from it would escape the catch entirely. With changeLocation() as the first statement in the try, the order stays as it is: cursor on, change location, Initialize, cursor off.

Take a reset where ResetToDefaultLocation returns "LttMeas_A". At present the cursor goes on with "ResetDefaultLocation", Initialize receives "LttMeas_A", the cursor goes off with the same string and the method returns true. Afterwards, ChangeDatabaseLocation receives "ResetDefaultLocation" and the lambda, the lambda yields "LttMeas_A", and the same calls follow with the same arguments, ending in true. Now take a link where CreateSymlink throws a Win32Exception and HandleMissingPrivilegeError returns true. Both before and after, SetWaitCursor("LinkDatabaseFolder", false) runs first, then the handler, and LinkDatabaseFolder returns false without reaching Initialize.

The caller strings deserve care. Two of them match their method names, but ResetDbDataDir passes "ResetDefaultLocation". Deriving the string from the calling member would silently change that one, so I pass all three explicitly and leave them as they are.

I also keep two habits of the present code that I might otherwise be tempted to alter. The catch covers only Win32Exception, so any other exception leaves without SetWaitCursor being called with false in these methods. A finally block would change that, and it would also change when the cursor is restored relative to HandleMissingPrivilegeError unless I kept the early call too. The rethrow stays as throw ex, so the exception type and object reaching the caller are the same; only the recorded trace now starts in the shared method. Both points can be reconsidered later, and then in a single place, which is the main gain here.

The public signatures do not move: LinkDatabaseFolder, SwitchDbDataDir and ResetDbDataDir remain parameterless and return bool. The main form creates the controller and drives it, so it is probably the caller of these three methods, and it needs no adjustment. The new method is private because it makes sense only as the tail of these operations. Its documentation should say when it returns false, since that meaning is no longer spelled out in each method.

A test should pin down the four outcomes for the shared sequence: true after a normal change, false when the privilege handler accepts the exception, the same Win32Exception when the handler declines it, and an untouched exception of any other type. Each public method should also be checked for reaching its own DataSourceHandler call. That is probably hard to do directly, as those calls are static and affect the database server, so a manual run through link, switch and reset, including a declined privilege prompt, is a sensible complement.

@@ -859,24 +859,7 @@
 			}
 
 			// link it!
-			SetWaitCursor("LinkDatabaseFolder", true);
-			try
-			{
-				string dbName = DataSourceHandler.CreateSymlink(path, DbService);
-
-				this.Initialize(DB_MODEL_TYPE, dbName, MesDatBase.QueryTimeout);
-			}
-			catch (Win32Exception ex)
-			{
-				SetWaitCursor("LinkDatabaseFolder", false);
-				if (HandleMissingPrivilegeError(ex))
-					return false;
-				else
-					throw ex;
-			}
-			SetWaitCursor("LinkDatabaseFolder", false);
-
-			return true;
+			return ChangeDatabaseLocation("LinkDatabaseFolder", () => DataSourceHandler.CreateSymlink(path, DbService));
 		}
 
 		public bool SwitchDbDataDir()
@@ -901,45 +884,39 @@
 			}
 			
 			// switch data dir!
-			SetWaitCursor("SwitchDbDataDir", true);
+			return ChangeDatabaseLocation("SwitchDbDataDir", () => DataSourceHandler.SwitchDataDir(path, DbService));
+		}
+
+		public bool ResetDbDataDir()
+		{
+			// reset data dir!
+			return ChangeDatabaseLocation("ResetDefaultLocation", () => DataSourceHandler.ResetToDefaultLocation(DbService));
+		}
+
+		/// <summary>
+		/// Changes the database location and loads the resulting database, showing the wait cursor meanwhile.
+		/// </summary>
+		/// <param name="caller">Caller name passed on to <see cref="SetWaitCursor"/>.</param>
+		/// <param name="changeLocation">Changes the location and returns the name of the database to load.</param>
+		/// <returns><c>false</c> if the change failed because of missing privileges; otherwise, <c>true</c>.</returns>
+		private bool ChangeDatabaseLocation(string caller, Func<string> changeLocation)
+		{
+			SetWaitCursor(caller, true);
 			try
 			{
-				string dbName = DataSourceHandler.SwitchDataDir(path, DbService);
+				string dbName = changeLocation();
 
 				this.Initialize(DB_MODEL_TYPE, dbName, MesDatBase.QueryTimeout);
 			}
 			catch (Win32Exception ex)
 			{
-				SetWaitCursor("SwitchDbDataDir", false);
+				SetWaitCursor(caller, false);
 				if (HandleMissingPrivilegeError(ex))
 					return false;
 				else
 					throw ex;
 			}
-			SetWaitCursor("SwitchDbDataDir", false);
-
-			return true;
-		}
-
-		public bool ResetDbDataDir()
-		{
-			// reset data dir!
-			SetWaitCursor("ResetDefaultLocation", true);
-			try
-			{
-				string dbName = DataSourceHandler.ResetToDefaultLocation(DbService);
-
-				this.Initialize(DB_MODEL_TYPE, dbName, MesDatBase.QueryTimeout);
-			}
-			catch (Win32Exception ex)
-			{
-				SetWaitCursor("ResetDefaultLocation", false);
-				if (HandleMissingPrivilegeError(ex))
-					return false;
-				else
-					throw ex;
-			}
-			SetWaitCursor("ResetDefaultLocation", false);
+			SetWaitCursor(caller, false);
 
 			return true;
 		}
